In the import dialog, several areas are simply blank when there is nothing to show. On the first step the repository list is empty until a folder is scanned or a Forgejo owner is loaded. Nothing says what to do next, and nothing shows that a scan or connection is still running. On the import step, the server log pane stays empty until a repository is picked, with no word on why. Each of these areas should show short, centred guidance instead. The text should follow the current source mode and whether work is in progress.

The dialog builds its three steps in code, and every visible state comes from a binding against the DataContext. On step 1, the pane's DockPanel holds the header, the options stack and the GitVersion strip. The last child is a bare ScrollViewer around an ItemsControl bound to Repos, so it fills the rest of the pane. When Repos is empty, that fill area is just background. The folder and Forgejo hints in the options stack describe the source itself. They do not say that the list below is waiting for the user to act, or that a scan is underway.

The import step has the same gap in a smaller form. The log pane is a DockPanel with the "Server log" header and a ScrollViewer around a SelectableTextBlock bound to SelectedLog. The ListBox binds SelectedItem to SelectedRepo, so which log appears depends on the selection. With nothing selected, the 380-wide column is an empty box under its header.

The DataContext already exposes everything needed to tell these situations apart. FromFolder and FromForgejo give the source mode. Busy is already used as "!Busy" to lock the radio buttons, Connect, the owner list and Scan. HasRepositories already enables "Select all". SelectedRepo drives the log. So the fix can live entirely in this view, with no new state. HasRepositories is probably true exactly when Repos has rows, since it gates "Select all", but that still has to be confirmed against the view model.

The plan is to stack hints over the list inside a Panel, and put that Panel in the last DockPanel slot the ScrollViewer used to fill. A Panel lays all its children over the same space, so the list keeps exactly the room it had. A hint centred in that space reads as an empty state. The hints are dimmed TextBlocks with wrapping, centre alignment and a width cap. They also have IsHitTestVisible off, so a hint never blocks clicks on the list or scroll bar beneath it. One small static helper builds them, so all hints look alike. It sits beside FieldLabel, PaneHeader and StepMarker, which already follow that pattern for repeated pieces.

Each step-1 hint must show only when a combination of flags holds, such as folder mode, not busy and no repositories. A single Binding cannot express that, so the hints use a MultiBinding with BoolConverters.And from Avalonia.Data.Converters, which needs a new using. A second small helper takes a list of paths and returns that MultiBinding. Each path is a plain Binding, so the "!" prefix keeps working inside it, just as it does in the "!Busy" and "!Finished" bindings elsewhere in the file. I prefer this to a view-model property per hint, because the file's rule is that the DataContext decides state and the view only composes existing flags. Two or three booleans joined by And is still composition, not new state.

Step 1 gets four hints. Folder mode while idle says to choose a folder and press Scan, and mentions the two-level search the folder hint already describes. Folder mode while Busy says it is looking for repositories. Forgejo mode while idle says to enter the server, press Connect and pick an owner. Forgejo mode while Busy says it is waiting for the server. Every hint also requires "!HasRepositories", so none shows once rows exist. The idle texts start with "No repositories to show" rather than "not scanned yet". A scan that finds nothing leaves the same state, and the same advice still applies.

At most one of the four should match at once. The folder and Forgejo radio buttons share GroupName "src", so FromFolder and FromForgejo are probably never both true. Each pair then splits on Busy against "!Busy". If both mode flags were somehow false, no hint would show, which is the same as today.

The Forgejo idle hint says to pick an owner. In Forgejo mode the Scan button is hidden, because folderRow binds to FromFolder. So loading an owner's repositories is probably triggered by Connect or by choosing in the owner list. The wording names both steps without claiming which one fetches the list.

Take an example. In folder mode with Folder empty, Busy false and Repos empty, the pane today shows nothing between the options stack and the GitVersion strip. After the change, the folder-idle hint has inputs FromFolder true, "!Busy" true and "!HasRepositories" true, so And gives true and it shows. The folder-busy hint gets Busy false and stays hidden. Both Forgejo hints get FromForgejo false and stay hidden. Press Scan and Busy becomes true: the idle hint drops out and "Looking for git repositories…" appears in its place. When the scan fills Repos, HasRepositories becomes true, every hint hides, and the list looks exactly as it does today.

On step 3, a second example shows the log. With SelectedRepo null, today's log column shows the header over an empty scroll area. After the change, a hint bound to SelectedRepo through ObjectConverters.IsNull says to select a repository on the left. The ScrollViewer around the log binds through ObjectConverters.IsNotNull and hides, so the hint never overlaps stray text. Once the user clicks a row, SelectedRepo is set, the hint goes and the log returns unchanged. That column still holds a DockPanel with the header docked at the top and a last child that fills. Only that child changes, from the ScrollViewer to a Panel holding the ScrollViewer and the hint. The Grid column index and the 380 width stay as they are.

One behaviour callers could notice: if the view model ever puts text in SelectedLog while SelectedRepo is null, that text is now hidden behind the hint. Given that SelectedItem binds two-way to SelectedRepo and the log pane shows SelectedLog, the log is very likely per repository. I accept that trade and mention it as part of the intended outcome.

Nothing else in the dialog moves. The header, footer, step switching, commands and the destination step are untouched. The constructor used elsewhere, which just calls InitializeComponent, and the code that sets DataContext to the view model still work as before. The file's opening comment describes what the dialog is built from. I extend it by one sentence so it also mentions the hints and how they are bound, and the new code carries comments in the file's explanatory style.

A test should drive a small fake DataContext through the flag combinations and check IsVisible on the four step-1 hints. The cases to cover are folder and Forgejo modes, Busy on and off, and HasRepositories on and off. Exactly one hint should be visible whenever HasRepositories is false, and none when it is true. For step 3, the test should check that the log ScrollViewer and the log hint swap visibility as SelectedRepo moves between null and a row. It should also check that the selected row's SelectedLog text still appears in the log.

@@ -5,12 +5,15 @@
  * Every text, enabled state and command is a binding by property path against that DataContext.
  * The header and footer are added to the root DockPanel before the steps Panel, so the steps fill
  * the space left between them. Theme brushes and the monospace font come from application
- * resources through Resource.
+ * resources through Resource. Areas that would otherwise sit blank, the step 1 repository list and
+ * the server log, show a centred hint instead; each hint's visibility is composed from the same
+ * DataContext flags (source mode, Busy, HasRepositories, SelectedRepo).
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -93,6 +96,36 @@
         underline.SetValue(Border.BackgroundProperty, Resource("Signal"));
         underline.Bind(IsVisibleProperty, new Binding(activePath));
         return new StackPanel { Spacing = 3, Children = { text, underline } };
+    }
+
+    /// <summary>
+    /// A centred, dimmed line of guidance for an area that would otherwise sit blank, such as an
+    /// empty repository list. It ignores the pointer, so it never blocks the list or scroll bar
+    /// beneath it in the same Panel.
+    /// </summary>
+    static TextBlock EmptyHint(string text) => new()
+    {
+        Classes = { "dim" },
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        MaxWidth = 420,
+        Margin = new Thickness(16),
+        IsHitTestVisible = false,
+    };
+
+    /// <summary>
+    /// Combines several binding paths into one flag that is true only while every path is true.
+    /// Paths keep the "!" prefix, so AllOf("FromFolder", "!Busy") reads as folder mode and idle.
+    /// </summary>
+    static MultiBinding AllOf(params string[] paths)
+    {
+        var all = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in paths)
+            all.Bindings.Add(new Binding(path));
+        return all;
     }
 
     Control BuildHeader()
@@ -366,12 +399,34 @@
         };
         repos.Bind(ItemsControl.ItemsSourceProperty, new Binding("Repos"));
 
+        // Until the list has rows, one of four hints stands in its place: what to do next in each
+        // source mode while idle, and what is happening while Busy. At most one of them matches at
+        // a time, because each pairs a mode flag with Busy or its negation.
+        var folderEmpty = EmptyHint("No repositories to show. Choose a folder above and press Scan. Git repositories in it, or up to two levels below, are listed here.");
+        folderEmpty.Bind(IsVisibleProperty, AllOf("FromFolder", "!Busy", "!HasRepositories"));
+
+        var folderWorking = EmptyHint("Looking for git repositories…");
+        folderWorking.Bind(IsVisibleProperty, AllOf("FromFolder", "Busy", "!HasRepositories"));
+
+        var forgeEmpty = EmptyHint("No repositories to show. Enter the server address, press Connect and pick an owner. That owner's repositories are listed here.");
+        forgeEmpty.Bind(IsVisibleProperty, AllOf("FromForgejo", "!Busy", "!HasRepositories"));
+
+        var forgeWorking = EmptyHint("Waiting for the server…");
+        forgeWorking.Bind(IsVisibleProperty, AllOf("FromForgejo", "Busy", "!HasRepositories"));
+
+        // The hints are stacked over the scrolling list in one Panel, which fills the rest of the
+        // pane's DockPanel just as the ScrollViewer alone did.
+        var repoArea = new Panel
+        {
+            Children = { new ScrollViewer { Content = repos }, folderEmpty, folderWorking, forgeEmpty, forgeWorking },
+        };
+
         var pane = new Border
         {
             Classes = { "pane" },
             Child = new DockPanel
             {
-                Children = { PaneHeader("1  Where are the git repositories?"), options, scanStatus, new ScrollViewer { Content = repos } },
+                Children = { PaneHeader("1  Where are the git repositories?"), options, scanStatus, repoArea },
             },
         };
         pane.Bind(IsVisibleProperty, new Binding("IsStep1"));
@@ -495,10 +550,18 @@
         log.SetValue(TextBlock.FontFamilyProperty, Resource("Mono"));
         log.Bind(TextBlock.TextProperty, new Binding("SelectedLog"));
 
+        // With no repository selected there is no log to read, so the scrolling log gives way to a
+        // hint that says where to click. Both share one Panel that fills the pane below its header.
+        var logScroll = new ScrollViewer { Content = log };
+        logScroll.Bind(IsVisibleProperty, new Binding("SelectedRepo") { Converter = ObjectConverters.IsNotNull });
+
+        var logHint = EmptyHint("Select a repository on the left to see its server log.");
+        logHint.Bind(IsVisibleProperty, new Binding("SelectedRepo") { Converter = ObjectConverters.IsNull });
+
         var logPane = new Border
         {
             Classes = { "pane" },
-            Child = new DockPanel { Children = { PaneHeader("Server log"), new ScrollViewer { Content = log } } },
+            Child = new DockPanel { Children = { PaneHeader("Server log"), new Panel { Children = { logScroll, logHint } } } },
         };
         Grid.SetColumn(logPane, 2);
 
